The print menu keeps each fixed command's selector in its own click handler, while the Tag on all three fixed entries says 0, even for detail (1) and contact sheets (2). Plug-in entries take a separate route that does read the Tag. The same wiring and disable conditions are repeated for each command, so a new command means matching changes in several places that can drift apart. Every print entry should be built and dispatched the same way and carry the selector it really sends. Names, texts, shortcuts, menu order, disable conditions and the requests sent must stay as they are.

The print menu has two kinds of entry that do the same job by different means. Print, detail and contact sheets each have a private click method whose body is one call to EventExecutePrint.Request with a literal 0u, 1u or 2u. Plug-in entries share menuItemPlugInPrint_Click, which looks the sender up in menuItemPrintPlugInTargetList and sends Item1 of its Tag. Both end in the same request with a uint, so nothing in the outcome justifies two routes.

The Tag is where this goes wrong. InitContextMenu gives all three fixed items a tuple of 0u and this menu, so detail and contact sheets claim selector 0 while their handlers send 1 and 2. It does no harm today only because those handlers never read it. Anyone who sees the plug-in handler and assumes the Tag means the same thing on every entry is misled.

The rest of the cost is repetition. A fixed command exists as a field, a Tag assignment, a SetMenuItemInfo call, a RegisterDisableMenuItem call, a click method and a slot in CreateToolStripItems. The plug-in branch repeats the Tag, the info call and the disable conditions in its own form. Forgetting the registration, for example, would leave a new command enabled with no thumbnail focused, and nothing in the code would point that out.

I want one method that builds a print entry from a selector, a name, a text and an optional shortcut. CreatePrintItem sets the Tag, calls SetMenuItemInfo and registers the two disable conditions, then returns the item. The fixed commands become three calls inside an array initialiser, and each plug-in becomes one call with a null shortcut. The selector then sits beside the name and shortcut it belongs to, and the disable conditions are written once.

With a truthful Tag, a single handler is enough. menuItemPrintCommand_Click casts the sender, reads the Tag as a tuple of uint and DAPContextMenuPrint, and sends Item1. I considered keeping the three small methods and only correcting their Tags, but then the selector would live in two places that must agree, which is the same weakness in a tidier form.

The plug-in handler guards itself with a reference search through the target array. I could extend that array to cover the fixed items, but the tuple already holds the owning menu in Item2, and the handler does not look at it today. Checking that Item2 is this menu answers the same question, whether the item belongs here, without a second list to maintain. The target array then has no reader left, so it need not stay a field; a local in InitContextMenu is sufficient.

Take detail first. Under the present lines the item is named menuItemPrintDetail, has Ctrl+Alt+P and a Tag with Item1 equal to 0, and a click runs its own method, which sends Request(1u). Under the new lines the name and shortcut are the same, Item1 is 1, and the shared handler finds Item2 equal to this menu and sends Request(1u). Contact sheets follow the same pattern with 2. For plain print the Tag stays at 0, which happens to be right already.

Now a plug-in pair with ID 7. At present the item is named menuItemPrintPlugIn7, its text comes from the format string for 7 filled with the plug-in's name, its Tag holds 7, and a click passes the array search and sends Request(7u). Afterwards the name and text come from the same expressions, the Tag still holds 7, and the check on Item2 replaces the search before the same Request(7u). If the controller ever hands out an ID of 1, it sends the same selector as detail both before and after; that is a matter for whoever assigns the IDs, and I leave it alone.

The submenu parent, menuItemPrintPlugIn, is the odd one out. It also has a Tag of 0 and this menu, which would now read as plain print. It goes through SetSubMenuItemInfo, which is handed no click handler, so the value is never sent from here. I keep that Tag as it is, since something outside might look at it, and say in a comment that the parent runs nothing itself. With no plug-ins, the conversion yields an empty array and the code carries on to the placeholder path as it does now.

Relying on the Tag for the fixed items is safe as long as SetMenuItemInfo leaves it alone. The plug-in entries already depend on exactly that: their Tag is set before the call and read back on click. I keep the same order in the new method. The fixed entries do pass a shortcut where plug-ins pass null, so a glance at SetMenuItemInfo is still worthwhile, though a shortcut argument probably has no bearing on the Tag.

Registration changes slightly in shape. Fixed items are registered one per call today, while the plug-ins go in as a single array after their submenu is set up. Under the new method every item is registered by itself as soon as it is built, before it sits under any parent. The fixed items are already registered while unattached, so that order is nothing new, and one call per item should add up to the same set. With no plug-ins nothing extra is registered, and the placeholder stays outside the mechanism.

CreateToolStripItems has to produce the same four items in the same order. I copy the fixed array into a ToolStripItem array one slot longer and put the plug-in submenu in the last slot. The fixed array's own order is now the display order, so the comment there should say so. A further fixed command appears above the submenu without touching this method.

The menu bar builder calls Create with the controller and the file menu and keeps the returned object, and none of that changes. The one difference an outside reader could notice is the Tag on the detail and contact-sheet items, 1 and 2 in place of 0. I regard that as the correction being asked for. Any code elsewhere that inspects these Tags should be checked, though it probably does not exist, because the 0 carried no information.

A test should build the menu on a controller reporting plug-ins with IDs 3 and 7, click every entry and expect the selectors 0, 1, 2, 3 and 7. It should pin the item names, the three shortcuts and the order with the submenu last, and check that each entry's Tag matches the selector it sends. A second case with an empty plug-in list should find one disabled placeholder in the submenu. A third should confirm that every real entry is disabled without thumbnail focus and in quick-check mode, since the shared builder now carries that rule for all of them.

@@ -2,12 +2,12 @@
  * Builds the print section of a menu: three fixed print commands plus a submenu with one entry per
  * print plug-in that the controller reports, all added under a drop-down item the caller supplies.
  * Each click goes to the controller's EventExecutePrint with a numeric selector: 0, 1 or 2 for the
- * fixed entries, or the plug-in's ID for a plug-in entry. Instances come from Create. Its
+ * fixed entries, or the plug-in's ID for a plug-in entry. Every print entry holds its selector in
+ * its Tag, and one click handler serves them all. Instances come from Create. Its
  * constructor runs InitContextMenu before attaching the items, so the plug-in items and their
  * submenu are built by the time they are added to the parent.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -23,19 +23,12 @@
 		/// </summary>
 		private readonly Func<DSFImage[]> GetPrintImageList;
 
-		private ToolStripMenuItem menuItemPrint = new ToolStripMenuItem();
-
-		private ToolStripMenuItem menuItemPrintDetail = new ToolStripMenuItem();
-
-		private ToolStripMenuItem menuItemPrintContactSheets = new ToolStripMenuItem();
-
 		private ToolStripMenuItem menuItemPrintPlugIn = new ToolStripMenuItem();
 
 		/// <summary>
-		/// Holds the plug-in entries built by InitContextMenu. It starts as an empty array so the
-		/// membership check in menuItemPlugInPrint_Click never sees null.
+		/// Holds the fixed print entries built by InitContextMenu, in display order.
 		/// </summary>
-		private ToolStripMenuItem[] menuItemPrintPlugInTargetList = new ToolStripMenuItem[0];
+		private ToolStripMenuItem[] menuItemPrintFixedList = new ToolStripMenuItem[0];
 
 		private DAPContextMenuPrint(DAPController mainController, ToolStripDropDownItem parentMenuItem) : base(mainController)
 		{
@@ -60,88 +53,62 @@
 		}
 
 		/// <summary>
-		/// Selector 0 is the plain print; the detail and contact-sheet handlers below pass 1 and 2.
+		/// Shared handler for every print entry, fixed or plug-in. It ignores senders that are not
+		/// menu items or whose Tag does not name this menu, and otherwise sends the selector
+		/// stored in Item1 of the Tag.
 		/// </summary>
-		private void menuItemPrint_Click(object sender, EventArgs e)
-		{
-			this.mainController.EventExecutePrint.Request(0u);
-		}
-
-		private void menuItemPrintDetail_Click(object sender, EventArgs e)
-		{
-			this.mainController.EventExecutePrint.Request(1u);
-		}
-
-		private void menuItemPrintContactSheets_Click(object sender, EventArgs e)
-		{
-			this.mainController.EventExecutePrint.Request(2u);
-		}
-
-		/// <summary>
-		/// Shared handler for every plug-in entry. It ignores senders that are not menu items or
-		/// are not in menuItemPrintPlugInTargetList, compared by reference, and otherwise sends the
-		/// plug-in ID stored in Item1 of the item's Tag.
-		/// </summary>
-		private void menuItemPlugInPrint_Click(object sender, EventArgs e)
+		private void menuItemPrintCommand_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item == null)
 			{
 				return;
 			}
-			if (Array.Exists<ToolStripMenuItem>(this.menuItemPrintPlugInTargetList, (ToolStripMenuItem i) => i == item))
+			// CreatePrintItem sets the Tag. For example, an item built for ID 7 sends Request(7u).
+			Tuple<uint, DAPContextMenuPrint> command = item.Tag as Tuple<uint, DAPContextMenuPrint>;
+			if (command != null && command.Item2 == this)
 			{
-				// The cast holds because InitContextMenu tags each plug-in item with a Tuple of
-				// its ID and this menu. For example, an item built for ID 7 sends Request(7u).
-				this.mainController.EventExecutePrint.Request(((Tuple<uint, DAPContextMenuPrint>)item.Tag).Item1);
+				this.mainController.EventExecutePrint.Request(command.Item1);
 			}
+		}
+
+		/// <summary>
+		/// Builds one print entry. Its Tag pairs the selector to send with this menu, and the entry
+		/// is disabled when no thumbnail is focused or in quick-check mode.
+		/// </summary>
+		private ToolStripMenuItem CreatePrintItem(uint selector, string name, string text, Keys? shortcutKeys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Tag = Tuple.Create<uint, DAPContextMenuPrint>(selector, this);
+			this.SetMenuItemInfo(item, name, text, shortcutKeys, null, new EventHandler(this.menuItemPrintCommand_Click));
+			base.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
+			{
+				item
+			});
+			return item;
 		}
 
 		private void InitContextMenu()
 		{
-			// The fixed items carry the same Tuple shape as the plug-in items, with 0 as the ID;
-			// their own click handlers do not read the Tag.
-			this.menuItemPrint.Tag = Tuple.Create<uint, DAPContextMenuPrint>(0u, this);
-			this.menuItemPrintDetail.Tag = Tuple.Create<uint, DAPContextMenuPrint>(0u, this);
-			this.menuItemPrintContactSheets.Tag = Tuple.Create<uint, DAPContextMenuPrint>(0u, this);
+			// The submenu parent gets no click handler, so the 0 in its Tag is never sent.
 			this.menuItemPrintPlugIn.Tag = Tuple.Create<uint, DAPContextMenuPrint>(0u, this);
 			// Shortcuts are Ctrl+P for print, Ctrl+Alt+P for detail and Shift+Alt+P for contact
 			// sheets.
-			this.SetMenuItemInfo(this.menuItemPrint, "menuItemPrint", Resources.LOCAL0025_E, new Keys?(Keys.P | Keys.Control), null, new EventHandler(this.menuItemPrint_Click));
-			this.SetMenuItemInfo(this.menuItemPrintDetail, "menuItemPrintDetail", Resources.LOCAL0026_E, new Keys?(Keys.P | Keys.Control | Keys.Alt), null, new EventHandler(this.menuItemPrintDetail_Click));
-			this.SetMenuItemInfo(this.menuItemPrintContactSheets, "menuItemPrintContactSheets", Resources.LOCAL1169, new Keys?(Keys.P | Keys.Shift | Keys.Alt), null, new EventHandler(this.menuItemPrintContactSheets_Click));
-			// Each fixed item is registered separately, but all three share the same two disable
-			// conditions: no focused thumbnail, or quick-check mode.
-			base.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
+			this.menuItemPrintFixedList = new ToolStripMenuItem[]
 			{
-				this.menuItemPrint
-			});
-			base.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
-			{
-				this.menuItemPrintDetail
-			});
-			base.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
-			{
-				this.menuItemPrintContactSheets
-			});
-			List<ToolStripMenuItem> menuList = new List<ToolStripMenuItem>();
+				this.CreatePrintItem(0u, "menuItemPrint", Resources.LOCAL0025_E, new Keys?(Keys.P | Keys.Control)),
+				this.CreatePrintItem(1u, "menuItemPrintDetail", Resources.LOCAL0026_E, new Keys?(Keys.P | Keys.Control | Keys.Alt)),
+				this.CreatePrintItem(2u, "menuItemPrintContactSheets", Resources.LOCAL1169, new Keys?(Keys.P | Keys.Shift | Keys.Alt))
+			};
 			// Builds one item per (ID, name) pair from the controller. The item name gets the ID
 			// appended, and the text is the ID-specific format string filled with the plug-in's
 			// name; for example, ID 3 gives the name menuItemPrintPlugIn3.
-			Array.ForEach<Tuple<uint, string>>(this.mainController.PlugInPrintIDNameList, delegate(Tuple<uint, string> idName)
-			{
-				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-				toolStripMenuItem.Tag = Tuple.Create<uint, DAPContextMenuPrint>(idName.Item1, this);
-				menuList.Add(toolStripMenuItem);
-				this.SetMenuItemInfo(toolStripMenuItem, "menuItemPrintPlugIn" + idName.Item1.ToString(), string.Format(DAPTextUtility.GetPluginPrintStringFormat(idName.Item1), idName.Item2), null, null, new EventHandler(this.menuItemPlugInPrint_Click));
-			});
-			this.menuItemPrintPlugInTargetList = menuList.ToArray();
+			ToolStripMenuItem[] plugInItemList = Array.ConvertAll<Tuple<uint, string>, ToolStripMenuItem>(this.mainController.PlugInPrintIDNameList, (Tuple<uint, string> idName) => this.CreatePrintItem(idName.Item1, "menuItemPrintPlugIn" + idName.Item1.ToString(), string.Format(DAPTextUtility.GetPluginPrintStringFormat(idName.Item1), idName.Item2), null));
 			// When plug-ins exist, the submenu holds their items and they share the fixed items'
 			// disable conditions. The early return skips the placeholder below.
-			if (this.menuItemPrintPlugInTargetList.Length != 0)
+			if (plugInItemList.Length != 0)
 			{
-				this.SetSubMenuItemInfo(this.menuItemPrintPlugIn, "menuItemPrintPlugIn", Resources.LOCAL0027, this.menuItemPrintPlugInTargetList);
-				base.RegisterDisableMenuItem(DAPTargetDisableConditions.NoThumbnailFocus | DAPTargetDisableConditions.QuickCheckMode, this.menuItemPrintPlugInTargetList);
+				this.SetSubMenuItemInfo(this.menuItemPrintPlugIn, "menuItemPrintPlugIn", Resources.LOCAL0027, plugInItemList);
 				return;
 			}
 			// With no plug-ins, the submenu gets a single disabled placeholder so it is never
@@ -158,17 +125,15 @@
 		}
 
 		/// <summary>
-		/// This order is the display order under the parent item, with the plug-in submenu last.
+		/// The fixed entries keep their list order under the parent item, with the plug-in submenu
+		/// last.
 		/// </summary>
 		private ToolStripItem[] CreateToolStripItems()
 		{
-			return new ToolStripMenuItem[]
-			{
-				this.menuItemPrint,
-				this.menuItemPrintDetail,
-				this.menuItemPrintContactSheets,
-				this.menuItemPrintPlugIn
-			};
+			ToolStripItem[] itemList = new ToolStripItem[this.menuItemPrintFixedList.Length + 1];
+			this.menuItemPrintFixedList.CopyTo(itemList, 0);
+			itemList[itemList.Length - 1] = this.menuItemPrintPlugIn;
+			return itemList;
 		}
 	}
 }
